A transformation rule can only be authored in the inspector. Code can create a Transformation and replace its Settings, but it has no way to give the rule a threshold, a comparison, targets or parameters, or to switch on any change flag. A rule made in code is therefore always blank, and adding a listener to its event fails. Make it possible to create a complete, working rule from code, so that recipes and tests need not depend on inspector data. Rules authored in the inspector, existing blank construction and the read-only properties must keep working as they do.

The rule is readable from code but not writable. Temperature, Comparison and TargetType are expression-bodied properties over private fields, with no setter. The ChangeType, ChangeUseType, ChangeQuality and ChangeConsistency properties on TransformationSettings have the same shape. The only doors open to code are the Settings property, which has a public setter, and the public OnTransformation field.

That makes the Settings setter close to useless from code. Its comment says Settings can be replaced, but the only thing code can replace it with is a new TransformationSettings whose flags are all false, or an instance borrowed from a rule that somebody filled in through the inspector. The event has a similar trap. Its comment promises that listeners can be added from code, yet the field has no initializer, so on a rule created with new it is null until Unity's serializer or the caller fills it.

The concrete case today is new Transformation { Settings = new TransformationSettings() }. It has Temperature 0, ChangeType false, ChangeConsistency false and a null OnTransformation, so calling OnTransformation.AddListener on it throws a NullReferenceException. Nothing short of reflection turns that object into a rule with a threshold of 45 that changes the consistency.

I want a constructor on each class that takes the values. For the settings, six optional booleans that default to false let a caller name only the flags it wants, such as new TransformationSettings(changeConsistency: true). For the rule, the threshold, the comparison and the settings are required, because a rule without them says nothing, while the targets and the parameters are optional. With 45, some comparison, those settings and a consistency target, the new object reports Temperature 45 and ChangeConsistency true, ChangeType stays false, and the event is an empty UnityEvent that accepts listeners straight away.

The obvious alternative is to add setters to all these properties. I prefer not to. Rules probably live in shared assets, and a setter would let any piece of gameplay code alter an authored rule in place by accident. Constructors confine the new freedom to objects the caller has just made and leave the properties read-only. They also mean the flags on a settings object never change after it is created, so one instance can safely serve several rules, which I note in the class comment.

Another tempting shape is nullable targets, where passing a target would also switch on its flag. That would stop the two from drifting apart, but it only compiles if every target type is a non-nullable value type. They are probably enums, but I would have to check each one, and it would also give code-built rules a different model from the inspector, where flag and target are separate entries. Using default for the optional targets works for any kind of type and keeps the two models the same. The price is that a caller can switch on a flag and forget the target, which then carries the type's default value, just as can happen in the inspector today.

Declaring a constructor with arguments removes the implicit parameterless one, and that matters here. Unity needs to create these serializable classes without arguments, and existing code may use a plain new. So both classes get an explicit empty constructor. It sets nothing, so a blank rule still has a null Settings and a null event, exactly as before. For new TransformationSettings() the compiler has two candidates, since all six booleans are optional, but C# prefers the one that needs no defaults filled in, so there is no ambiguity.

The parameter list deserves care. AdditionalParameters returns the list itself, so keeping the caller's list would tie the rule to later changes in that collection. I copy it into a new list, and when nothing is passed the rule gets an empty list instead of null. I accept any IEnumerable, which the existing System.Collections.Generic import covers. Settings is stored as given, so a null argument leaves a rule without settings, which the public setter already allows.

The code that applies rules needs no change. It switches on Comparison, compares the ingredient's temperature with Temperature, copies the targets and raises the event through a null-conditional call, and every one of those members keeps its name and type. The serialized fields keep theirs too, so saved assets are not affected. The comments do need care: the header says that all values are set in the inspector, which stops being true, and the remark on Settings should now say that it can be replaced after construction.

A test should build a rule with 45 and only the consistency flag, then check that the threshold, comparison, target and flag come back and that the other five flags are false. It should add an item to the source collection afterwards and confirm that AdditionalParameters does not grow, omit the parameters and expect a count of 0, and add a listener and see it run on Invoke. A last check is that both classes can still be created without arguments and come out blank.

@@ -2,8 +2,8 @@
  * Serializable rule for changing an ingredient against a temperature threshold. Transformation
  * holds the threshold, a comparison type, target type, use type, quality, consistency and physical
  * form, extra parameters, and an OnTransformation UnityEvent. TransformationSettings carries six
- * Change flags matching those targets and the parameters. All values are set in the inspector and
- * read through read-only properties, except Settings and the event.
+ * Change flags matching those targets and the parameters. Values are set in the inspector or passed
+ * to the constructors, and read through read-only properties, except Settings and the event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,9 +41,42 @@
     
     /// <summary>
     /// Public and serialized, so listeners can be wired in the inspector or added from code.
+    /// A rule constructed with values starts with an empty event.
     /// </summary>
     [SerializeField]
     public UnityEvent OnTransformation;
+
+    // Unity needs a parameterless constructor to create the rule before filling in its fields.
+    public Transformation() { }
+
+    /// <summary>
+    /// Builds a complete rule from code. As in the inspector, settings says which of the targets
+    /// apply, so each target passed needs its flag. The additional parameters are copied.
+    /// </summary>
+    public Transformation(
+        int temperature,
+        ComparisonType comparisonType,
+        TransformationSettings settings,
+        IngredientType ingredientType = default,
+        IngredientUseType ingredientUseType = default,
+        IngredientQuality ingredientQuality = default,
+        Consistency consistency = default,
+        PhysicalForm physicalForm = default,
+        IEnumerable<AdditionalParameter> additionalParameters = null)
+    {
+        _temperature = temperature;
+        _comparisonType = comparisonType;
+        _ingredientType = ingredientType;
+        _ingredientUseType = ingredientUseType;
+        _ingredientQuality = ingredientQuality;
+        _consistency = consistency;
+        _physicalForm = physicalForm;
+        _additionalParameters = additionalParameters == null
+            ? new List<AdditionalParameter>()
+            : new List<AdditionalParameter>(additionalParameters);
+        OnTransformation = new UnityEvent();
+        Settings = settings;
+    }
 
     public int Temperature => _temperature;
     public ComparisonType Comparison => _comparisonType;
@@ -55,12 +88,15 @@
     public PhysicalForm TargetPhysicalForm => _physicalForm;
     public List<AdditionalParameter> AdditionalParameters => _additionalParameters;
     /// <summary>
-    /// The field: target serializes the auto-property's backing field; unlike the other members,
-    /// Settings can also be replaced from code.
+    /// The field: target serializes the auto-property's backing field; unlike the other properties,
+    /// Settings can also be replaced after construction.
     /// </summary>
     [field: SerializeField] public TransformationSettings Settings { get; set; }
 }
 
+/// <summary>
+/// Code cannot change the flags after construction, so one instance can serve several rules.
+/// </summary>
 [System.Serializable]
 public class TransformationSettings
 {
@@ -82,6 +118,25 @@
     [SerializeField]
     private bool _changeParameters;
 
+    // Unity needs a parameterless constructor here as well.
+    public TransformationSettings() { }
+
+    public TransformationSettings(
+        bool changeType = false,
+        bool changeUseType = false,
+        bool changeQuality = false,
+        bool changeConsistency = false,
+        bool changePhysicalForm = false,
+        bool changeParameters = false)
+    {
+        _changeType = changeType;
+        _changeUseType = changeUseType;
+        _changeQuality = changeQuality;
+        _changeConsistency = changeConsistency;
+        _changePhysicalForm = changePhysicalForm;
+        _changeParameters = changeParameters;
+    }
+
     public bool ChangeType => _changeType;
     public bool ChangeUseType => _changeUseType;
     public bool ChangeQuality => _changeQuality;
